A profile card shows its art and rarity but not its level. The component is given the level and keeps it, yet a player has to tap each card and open the info panel to find it, which makes comparing decks slow.

Let a profile card show its level on its face, for either way of setting the card up. It should be opt-in per prefab, so existing layouts look the same. Designers should be able to choose the wording and the lowest level worth showing. By default, a level below one should show nothing rather than a meaningless number.

The component already holds what it needs. The four-argument Initialize copies the level into cardLevel before it draws anything, and the header comment says OnClick rebuilds a PublicCard from the stored id and level whichever overload ran. The only use I see for that number at the end of OnClick is as the Level of the card handed to infoPanel.InitializeCardUI. On the face itself, the serialized references run from border and titanDecoration to raritySprite, and none of them is a place to write a number.

So the gap is one of presentation, not data. No caller has to pass anything new, which matters because PlayerProfileUI and ReplayProfileUIItem both hold arrays of ProfileCardUI and UIFactory builds one as well. The Initialize signatures can stay as they are, and the level can appear wherever a prefab gives it a home. That points to optional serialized references, in the same spirit as raritySprite, which is already skipped when nothing is wired to it.

I want two references and not one: a Text for the number and a GameObject for whatever sits behind it. If only the label could be hidden, a card with no level to show would keep an empty plate on its corner. Each is checked on its own, so a prefab can wire either without the other. Text comes from UnityEngine.UI, the same library as the Image fields. If the project's newer screens use another text component, that is worth checking before prefabs are wired, but nothing here suggests it.

The wording belongs in the inspector too. A levelFormat defaulting to "{0}" prints the bare number, which needs no translation, and a designer can type "Lv {0}" on a roomier prefab. Hard-coding a word into the script would settle a language question that this component should not settle. The price is that a malformed format string makes string.Format throw, but that is a prefab mistake that surfaces the first time the card is drawn, after the art and rarity are already in place.

The threshold needs more thought. A level of zero is what an unset int holds, so a card whose level was never filled in probably arrives with it, and printing 0 would look like a fact about the card. I make minLevelShown a field with a default of 1: anything below it hides the label and the badge. If the game turns out to count levels from zero, a prefab can lower the value without a code change. Hiding must also be reversible, because these components can be initialised again for another card, so SetActive gets the computed result every time and not just false in the failing case.

Both overloads currently follow their SetCardArt call with the same rule lookup and the same raritySprite assignment. Adding the level handling to each would give two longer copies that have to agree, and a level shown through one path but forgotten in the other is exactly the mistake to avoid. I move the shared tail into one private method, ShowRarityAndLevel, and call it from both. The two SetCardArt calls stay separate, since one passes playerLevel and the other passes showBoosted. The rarity logic keeps its conditions and its order after the art; it reads cardId instead of the cId parameter, which is the same value by then.

Take a card with id 12 and level 7 on a prefab with both references wired and the defaults left alone. Under the present lines its art and rarity sprite are drawn, and the 7 is only passed on at a tap. Under the new ones, 7 >= 1 holds, so the badge and label are activated and the label reads "7"; with "Lv {0}" it reads "Lv 7". For the same card at level 0 the comparison fails, both objects are deactivated and the text is left untouched, which does no harm because it is not visible.

Boosting stays out of the number. The showBoosted flag goes to the art and to the info panel, and I cannot tell from here whether a boost also raises the level shown there. Printing the level exactly as given is the honest choice, and the comment on the new method says so. If the panel turns out to show a raised level, that is a separate decision.

A test should pin down four things: a wired card prints its level through both overloads; a level below the minimum hides label and badge; initialising that same component again with a valid level brings them back; and a prefab with neither reference wired initialises without error and still gets its rarity sprite. Prefabs saved before these fields exist should pick up the initialiser defaults when loaded, with null references, so they look as they do now.

@@ -1,5 +1,6 @@
 /*
- * Shows one card's art and rarity in a profile view and opens the card info panel when tapped.
+ * Shows one card's art and rarity in a profile view, with its level where the prefab wires a label
+ * or badge for it, and opens the card info panel when tapped.
  * Either Initialize overload must run before OnClick, which rebuilds a PublicCard from the stored
  * id and level and reads the stored coordinator. Only the five-argument overload decides whether
  * the card counts as boosted; the four-argument one leaves showBoosted at its earlier value, false
@@ -22,6 +23,16 @@
 		public Image titanDecoration;
 		public Image raritySprite;
 
+		// Both are optional: a prefab that leaves them unwired shows no level.
+		public Text levelText;
+		public GameObject levelBadge;
+
+		[Tooltip("Text of the level label; {0} is replaced by the card's level.")]
+		public string levelFormat = "{0}";
+
+		[Tooltip("Cards below this level hide the level label and badge.")]
+		public int minLevelShown = 1;
+
 		int cardLevel;
 
 		bool showBoosted;
@@ -37,11 +48,7 @@
 			cardLevel = level;
 			pmc = coordinator;
 			SpriteManager.instance.SetCardArt(cId, cardImage, border, titanDecoration, playerLevel);
-			MetaCardRule rule = GameMaster.instance.MetaRuleset.GetCardRule(cId);
-			if (rule != null && raritySprite != null)
-			{
-				raritySprite.sprite = SpriteManager.instance.raritySprites[(int)rule.Rarity];
-			}
+			ShowRarityAndLevel();
 		}
 
 		public void Initialize(PlayerModelCoordinator coordinator, int cId, int level, int playerLevel, int boostedCard)
@@ -62,12 +69,7 @@
 			}
 
 			SpriteManager.instance.SetCardArt(cId, cardImage, border, titanDecoration, showBoosted);
-
-			MetaCardRule rule = GameMaster.instance.MetaRuleset.GetCardRule(cId);
-			if (rule != null && raritySprite != null)
-			{
-				raritySprite.sprite = SpriteManager.instance.raritySprites[(int)rule.Rarity];
-			}
+			ShowRarityAndLevel();
 		}
 
 		/// <summary>
@@ -83,5 +85,33 @@
 			};
 			pmc.mainMenu.infoPanel.InitializeCardUI(card, false, showBoosted, false);
 		}
+
+		/// <summary>
+		/// Draws the parts of the face that both Initialize overloads share, from the stored id and
+		/// level. The level is printed as it was given, boosted or not. Visibility is set both ways
+		/// so that a reused component recovers from a card whose level was hidden.
+		/// </summary>
+		private void ShowRarityAndLevel()
+		{
+			MetaCardRule rule = GameMaster.instance.MetaRuleset.GetCardRule(cardId);
+			if (rule != null && raritySprite != null)
+			{
+				raritySprite.sprite = SpriteManager.instance.raritySprites[(int)rule.Rarity];
+			}
+
+			bool showLevel = cardLevel >= minLevelShown;
+			if (levelBadge != null)
+			{
+				levelBadge.SetActive(showLevel);
+			}
+			if (levelText != null)
+			{
+				levelText.gameObject.SetActive(showLevel);
+				if (showLevel)
+				{
+					levelText.text = string.Format(levelFormat, cardLevel);
+				}
+			}
+		}
     }
 }
